The rule that any point missing the horizontal hotspot belongs to the vertical one is spelled out separately for clicks and for hovering. State it once, so that the highlighted axis and the toggled axis cannot drift apart. Behaviour must stay exactly as it is.

GL0S and TL0C both turn a point into an axis, and each does so in its own way. GL0S branches on HitsHorizontalHotspot and toggles CenterHorizontal or CenterVertical in two near-identical statements. TL0C stores the hit result, negates it for the vertical flag, and then converts the boolean back into a Position value for the tool tip. Only a comment in TL0C ties the two together, saying that its choice matches how GL0S picks the flag. If someone later adds a dead zone to one handler, the highlight and the click disagree and nothing in the code prevents it.

I want one method, GetHotspotAt, that takes the point and returns the flag of the axis it belongs to. GL0S then needs a single XOR with that value, and TL0C derives both hover flags and the tool tip argument from the same value. I considered replacing the two hover booleans with a single Position field, but both being false is a meaningful state of its own, and that change would probably spread into the painting code for little gain. HitsHorizontalHotspot stays as the geometric test beneath the new method.

Take a click that misses the horizontal hotspot while Position is CenterHorizontal. Today the else branch XORs in CenterVertical and gives CenterHorizontal | CenterVertical; afterwards GetHotspotAt returns CenterVertical and the XOR gives the same result. For a pointer inside the horizontal hotspot, the flags are true and false and the tool tip is requested for CenterHorizontal, both before and after.

The comparison with the previous flags in TL0C stays, so the tool tip, the repaint and the tOFM call still happen only when the hovered axis changes. The CO95 check around the click is not affected either. A test should pin down that, for points inside and outside the horizontal hotspot, the axis a click toggles is the one TL0C marks as hovered, and that a second click at the same point restores the earlier Position.

@@ -39,15 +39,14 @@
         // Any click that misses the horizontal hotspot toggles the vertical flag, so there is no
         // dead area. Example: with Position = CenterHorizontal, such a click gives
         // CenterHorizontal | CenterVertical.
-        if (HitsHorizontalHotspot(a.H14d()))
-        {
-          Position ^= Quaratia.Platform.Position.CenterHorizontal;
-        }
-        else
-        {
-          Position ^= Quaratia.Platform.Position.CenterVertical;
-        }
-      }
+        Position ^= GetHotspotAt(a.H14d());
+      }
+    }
+
+    private Quaratia.Platform.Position GetHotspotAt(global::Quaratia.Geometry.Vector2D a)
+    {
+      // The vertical hotspot is everything outside the horizontal one, for clicks and hovering alike.
+      return HitsHorizontalHotspot(a) ? Quaratia.Platform.Position.CenterHorizontal : Quaratia.Platform.Position.CenterVertical;
     }
 
     private bool HitsHorizontalHotspot(global::Quaratia.Geometry.Vector2D a)
@@ -140,13 +139,12 @@
       // the hovered hotspot changes, not on every TL0C call.
       bool b = isOverHorizontalHotspot;
       bool c = isOverVerticalHotspot;
-      isOverHorizontalHotspot = HitsHorizontalHotspot(a.Location);
-      // The vertical hotspot is everything outside the horizontal one, which matches how GL0S
-      // picks the flag to toggle.
-      isOverVerticalHotspot = !isOverHorizontalHotspot;
+      Quaratia.Platform.Position d = GetHotspotAt(a.Location);
+      isOverHorizontalHotspot = d == Quaratia.Platform.Position.CenterHorizontal;
+      isOverVerticalHotspot = d == Quaratia.Platform.Position.CenterVertical;
       if (b != isOverHorizontalHotspot || c != isOverVerticalHotspot)
       {
-        ToolTip = GetHotspotToolTip(isOverHorizontalHotspot? Quaratia.Platform.Position.CenterHorizontal : Quaratia.Platform.Position.CenterVertical);
+        ToolTip = GetHotspotToolTip(d);
         COF6(false, false);
         XOFN.YOFg.tOFM();
       }
